When a page template refuses a setting, the error does not say which setting was wrong. Zoom, padding, spacing, page margin and both grid widths fail with nearly the same sentence, and the parameter is always called "value". A bad page margin does not say which side is at fault, and an empty spacing size gets a message that makes no sense for it. A spacing size with a NaN width or height is accepted silently. Each refusal should name the setting and, where it has parts, the faulty part, and NaN spacing should be refused too.

The setters here validate before they store, which is right, but what they say on failure is thin. Padding, InnerGridWidth, OuterGridWidth, MarginSize and PageMargin all throw an ArgumentOutOfRangeException with the text "Must be greater than or equal to zero." ZoomFactor says "Must be greater than zero." None of them mentions the setting it guards.

The exception's parameter name does not help either. Inside a property setter the only parameter is the implicit one, so nameof(value) gives "value" in all six places. Somebody reading a log or an error popup learns that something called value was out of range, and has to dig through a stack trace to find out whether it was the padding or a grid width.

That matters more for this type than for a small one, because a template carries many numeric settings that are likely to be filled in together. PageDefaultProperties also derives from this class, and the binder template constrains its page type to it, so the same vague sentences surface in more than one kind of object.

Take padding set to -2 and an outer grid width set to -2. Today both produce the identical message, parameter name and actual value. With the change the first reads "Padding must be a number greater than or equal to zero." and the second opens with OuterGridWidth instead. A zoom factor of 0 goes from "Must be greater than zero." to "ZoomFactor must be a number greater than zero."

I say "a number" in those texts on purpose. The negated tests, such as !(value >= 0), are true for NaN as well as for negatives, so the same message has to make sense for both. Telling someone that NaN must be greater than or equal to zero is technically true but not very helpful.

I considered passing the property name as the parameter name instead of putting it in the message. That would be shorter, but ParamName is the one part of the exception that calling code could reasonably test, and "value" is the normal convention for a setter. So the exception type, the parameter name and the attached actual value all stay, and only the text gets better. I use nameof for the setting names, so a rename carries through to the message.

The three plain widths share exactly one rule, so I move that test and its message into a small private method, RequireNonNegative, which takes the number and the setting name. Otherwise I would be writing the same longer sentence three times. ZoomFactor keeps its own check, because its bound is strict and it is the only one of its kind; a helper for a single caller would not earn its place.

MarginSize needs more thought. Its test looks for a width or height below zero, yet the WPF Size type already refuses negative dimensions when it is built or altered. The one value that can trip this test is Size.Empty, which reports negative infinity for both. Today that yields "Must be greater than or equal to zero." next to an actual value printed as Empty, which is puzzling. Testing IsEmpty catches the same case and lets the message say plainly that the empty size is not allowed.

The other gap in MarginSize is NaN. Both comparisons with zero are false for NaN, so new Size(double.NaN, 5) passes the check today and goes straight into m_marginSize. Padding refuses the same kind of value. A NaN spacing is likely to surface much later, during layout, far from whoever set it. With the change this size throws before anything is stored, and the message is "MarginSize must have a number for both width and height. Width is NaN."

I did think about replacing a NaN size quietly, since PageMargin does that: a thickness with a NaN side becomes zero on all four sides. For spacing I prefer the exception. Zero is not the obvious neutral choice there, and a silent substitute would hide the mistake that this work is meant to expose. PageMargin's own tolerance stays as it is, because callers may well lean on it and changing it is a separate question.

PageMargin is where naming the part pays off most. A Thickness prints as bare numbers without labels, and few people remember the order of the sides. For new Thickness(3, -1, 3, -2) the present text says only that something must be greater than or equal to zero. The new text is "PageMargin must have no side below zero. Top is -1. Bottom is -2." Reporting every bad side at once spares the user from fixing one only to be stopped by the next.

There is a mixed case worth getting right. A thickness with a NaN left side and a top of -1 throws today because of the top, and it must go on doing so. The message should name only the top, since a NaN side alone is tolerated. For that reason the method that writes the part sentence, DescribeFault, is told by its caller whether the part is at fault, rather than applying one rule to sizes and thicknesses alike. It returns an empty string for a sound part, so the sentences simply join up.

Two effects on callers deserve a look. Anything that compares the message text will notice the new wording; I think that is unlikely, but it is worth a search. And a stored template that somehow holds a NaN spacing size would now be refused if it is loaded through this setter, which still has to be checked. Positive infinite values pass as before, because they satisfy the comparisons and nothing here calls for refusing them.

Tests should pin down that each of the six settings puts its own name in the message while ParamName stays "value". For MarginSize they should cover Size.Empty, NaN in the width, NaN in the height, and that the previous size survives a refusal. For PageMargin they should cover one bad side, two bad sides, NaN together with a negative side, and NaN alone still giving a zero thickness. Zero should remain valid for padding and both grid widths and invalid for zoom.

@@ -90,7 +90,8 @@
                 // Rejects zero, negatives and NaN, since the negated test is true for any NaN.
                 if (!(value > 0d))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be greater than zero.");
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(ZoomFactor) + " must be a number greater than zero.");
                 }
                 UpdateProperty(ref m_zoomFactor, value);
             }
@@ -113,10 +114,22 @@
             get { return m_marginSize; }
             set
             {
-                if (value.Width < 0 || value.Height < 0)
+                // Size itself refuses a negative width or height. Only Size.Empty, which reports
+                // negative infinity for both, can arrive here with a part below zero.
+                if (value.IsEmpty)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), value,
-                        "Must be greater than or equal to zero.");
+                        nameof(MarginSize) + " must not be the empty size." +
+                        " Give a width and a height greater than or equal to zero.");
+                }
+                // NaN is not below zero, so it needs a test of its own. It is refused rather than
+                // replaced, and the size held so far stays in place.
+                if (double.IsNaN(value.Width) || double.IsNaN(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(MarginSize) + " must have a number for both width and height." +
+                        DescribeFault(double.IsNaN(value.Width), nameof(value.Width), value.Width) +
+                        DescribeFault(double.IsNaN(value.Height), nameof(value.Height), value.Height));
                 }
                 // The size is stored before the flag is touched. A non-square size such as 4 by 6
                 // is kept, and then UniformMarginSize is cleared.
@@ -155,11 +168,7 @@
             set
             {
                 // Zero, the starting value, is allowed; negatives and NaN throw.
-                if (!(value >= 0))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value,
-                        "Must be greater than or equal to zero.");
-                }
+                RequireNonNegative(value, nameof(Padding));
                 UpdateProperty(ref m_padding, value);
             }
         }
@@ -170,12 +179,17 @@
             get { return m_pageMargin; }
             set
             {
-                // Any negative side throws before anything is stored. A NaN side is not caught
-                // here, because NaN < 0 is false.
+                // Any negative side throws before anything is stored. The message names every such
+                // side, because a printed Thickness does not label its numbers. A NaN side is not
+                // caught here, because NaN < 0 is false, and it is not named as a fault either.
                 if (value.Bottom < 0 || value.Left < 0 || value.Top < 0 || value.Right < 0)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), value,
-                        "Must be greater than or equal to zero.");
+                        nameof(PageMargin) + " must have no side below zero." +
+                        DescribeFault(value.Left < 0, nameof(value.Left), value.Left) +
+                        DescribeFault(value.Top < 0, nameof(value.Top), value.Top) +
+                        DescribeFault(value.Right < 0, nameof(value.Right), value.Right) +
+                        DescribeFault(value.Bottom < 0, nameof(value.Bottom), value.Bottom));
                 }
                 // True only for a NaN side, which is replaced by a zero thickness on all four
                 // sides.
@@ -267,11 +281,7 @@
             {
                 // Same non-negative rule as the other widths: zero passes, while negatives and NaN
                 // throw.
-                if (!(value >= 0))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value,
-                        "Must be greater than or equal to zero.");
-                }
+                RequireNonNegative(value, nameof(InnerGridWidth));
                 UpdateProperty(ref m_innerGridWidth, value);
             }
         }
@@ -289,13 +299,34 @@
             get { return m_outerGridWidth; }
             set
             {
-                if (!(value >= 0))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), value,
-                        "Must be greater than or equal to zero.");
-                }
+                RequireNonNegative(value, nameof(OuterGridWidth));
                 UpdateProperty(ref m_outerGridWidth, value);
             }
+        }
+
+        /// <summary>
+        /// Throws unless the number is zero or more; the negated test is true for NaN as well. The
+        /// message opens with the setting's name, because the parameter name of a setter is always
+        /// "value" and does not tell the settings apart.
+        /// </summary>
+        private static void RequireNonNegative(double value, string settingName)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " must be a number greater than or equal to zero.");
+            }
+        }
+
+        /// <summary>
+        /// Gives one short sentence, such as " Top is -1.", for a part that is at fault, and an
+        /// empty string for a sound one, so the results can be appended to a message one after
+        /// another. The caller decides what counts as a fault, since sizes and thicknesses differ
+        /// in how they treat NaN.
+        /// </summary>
+        private static string DescribeFault(bool atFault, string partName, double part)
+        {
+            return atFault ? " " + partName + " is " + part + "." : string.Empty;
         }
 
 	/// <summary>
